A time category says separately whether it is vacation and whether it is sick time, so any screen separating time off from worked hours must combine both flags and watch both for changes. Categories should offer one bindable, read-only answer that announces its own changes, leaving stored and serialized data alone.

Today the category exposes IsVacation and IsSickTime as two independent flags, and each setter announces only its own name, and only when its value really changes. Whether the category counts as time off at all is the "or" of the two, but nothing here states that. A binding cannot express it without a converter or a second copy of the rule, and code listening for changes has to know that two property names matter. TimeSheet.GetTimeTotals already takes a list of these categories, so splitting totals into worked and not worked is a natural thing to want.

I will add a computed IsTimeOff rather than a third settable flag. A stored flag could contradict the two it summarizes and would need a column of its own. The new property carries neither DataMember nor FieldMapping, so the data contract does not gain a member. The table mapping probably goes by the attributes alone, which is worth confirming against the mapping code.

The notification needs some care. Raising IsTimeOff on every flag change would break the habit of staying silent when a value has not moved: with sick time already set, turning vacation on leaves the answer true. So each setter raises it only while the other flag is off. I make that check before announcing the flag itself, because a handler for IsVacation could set IsSickTime, and a later check would then see it set and swallow a real change. Both fields are already up to date when the first handler runs.

Take a fresh category. Setting IsVacation to true raises just "IsVacation" at present; it will raise "IsTimeOff" and then "IsVacation", with IsTimeOff reading true. Setting IsSickTime to true next raises only "IsSickTime", before and after. A test should pin down both sequences, then clear the flags one at a time and expect "IsTimeOff" only on the second clearing. Listeners that count every event will see the additional one.

@@ -59,6 +59,10 @@
 				if ( value != _isVacation )
 				{
 					_isVacation = value;
+					// IsTimeOff only moves while the other flag is off; checked before any
+					// IsVacation handler gets the chance to change that flag.
+					if ( !_isSickTime )
+						NotifyPropertyChanged( "IsTimeOff" );
 					NotifyPropertyChanged( "IsVacation" );
 				}
 			}
@@ -89,9 +93,21 @@
 				if ( value != _isSickTime )
 				{
 					_isSickTime = value;
+					// Same rule as in IsVacation, with the flags swapped.
+					if ( !_isVacation )
+						NotifyPropertyChanged( "IsTimeOff" );
 					NotifyPropertyChanged( "IsSickTime" );
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the category is vacation or sick time rather than worked hours. Computed from
+		/// those two flags, so it is neither mapped to a column nor serialized.
+		/// </summary>
+		public bool IsTimeOff
+		{
+			get { return _isVacation || _isSickTime; }
 		}
 
 		[FieldMapping( "tcDefault", SqlDbType.TinyInt )]
